The hyena respawn coverage for the first Olof fight only ever runs with a death difference of 1, so nothing shows that the boss really waits for enough deaths before respawning. The spawn timing is described in a comment but never checked, and the test doesn't confirm that no more dialogue is sent once the exit moves. The hyena setup is also written inline, so a second scenario would have to copy it. I want the respawn rules covered properly: the spawn delay, the death threshold, and the host's dialogue messages, with the setup shared between tests.

The respawn theory builds everything inline. It makes a hyena prefab from a `Light`, two `LandmarkEntitySpawner`s that share it, a `QuestEventBase` exit, and a `Boss_OlofPart1` with `deathDifferenceRequiredToSpawn` set to 1 and the two timers at 0.5 s and 1 s. It then steps 1.5 s and checks that only the host has filled both spawners. Everything after that runs at a death difference of 1.

That single value is the main gap. The comment says a death difference of 1 means a single kill is enough to trigger a respawn. No test sets the difference higher, so a boss that respawned after every kill, ignoring the field entirely, would still pass. That field is the rule that decides when the fight refills, so it should be pinned down directly.

Testing a higher threshold needs the same boss, spawners, exit and voices. I don't want to copy that long setup into a second test. I'll move it into a helper next to `Voices` and `Kill`. It takes the death difference, returns the spawner array, and hands back the exit as an out parameter, since the exit is what the first test changes later. The helper keeps `ObjectIndex` 80U, the timers and the dialogue hookup exactly as they are, so the first theory builds the same objects it builds today.

I considered returning the boss instead, or a tuple. After the setup, the tests only touch the spawners and the exit, and the boss is only needed for `Set("dialogue", ...)`, which the helper already does. Returning the spawners keeps the call sites to one line. The helper must be an instance method because `Make` is called from instance tests and is probably an instance member of `SceneTest`. `Network` and `Player` stay in the tests, called before the helper, so the network exists before any object is made, as it does now.

Second, the timing. The comment says the 0.5 s check timer plus the 1 s spawn timer make a 1.5 s step cover a full spawn cycle. That implies nothing should have spawned partway through. I'll split the first 1.5 s step into 1 s and 0.5 s. After the first second, `Assert.DoesNotContain(spawners, s => s.HasSpawned)` must hold for both host and client. After the remaining half second, the existing host-only assertion runs unchanged. A boss that spawned on the first check tick would now fail, where today it slips through.

Third, the host's dialogue messages. Right now the test reads only the first one, expecting `voiceIndex` 0 from `Sent(Other).Single()`. After the respawn it checks the local one-shots advance from "v0" to "v1", but it never checks what the other player was told. I'll add an assertion after the respawn that the dialogue messages to `Other` carry voice indices 0 then 1. That ties the local voice line and the network message together. I'll filter with `OfType<Message_Dialogue>()` so that any non-dialogue traffic the respawn might send doesn't break the check. So far the only message seen is dialogue, so nothing today is loosened by this.

Fourth, the end of the host path. After the exit moves to state 1 and another kill, the test checks only that `spawners[1]` stays empty. Stopping respawns should also stop the voice line and its message. I'll assert that the one-shots are still exactly "v0", "v1" and the voice indices still exactly 0, 1 after the final 2 s. A boss that skipped the spawn but kept talking would then fail.

Fifth, the client branch. It sends a `Message_Dialogue` for index 1 and checks "v1" plays. It should also check that acting on the host's dialogue doesn't make the client spawn anything. So I'll assert after that frame that no spawner has spawned.

The new fact runs on the host with a death difference of 2. After the first 1.5 s both spawners are filled and "v0" has played. One `Kill()` and 1.5 s later, `spawners[1].HasSpawned` must be false and the one-shots must still be just "v0". A second `Kill()` then takes out the other hyena. `Kill` destroys the last `Light` returned by `FindObjectsOfType`. The first kill is already assumed to hit `spawners[1]`'s hyena, and the prefab `Light` was created first, so the last remaining one is probably `spawners[0]`'s hyena. After another 1.5 s both spawners must be filled again and the one-shots must read "v0", "v1". The two kills are a full cycle apart, so the deferred `Object.Destroy` from the first has taken effect before the second looks for a target.

Here is how that plays out. With a difference of 1 and one kill, the present theory expects `spawners[1].HasSpawned` to be true after 1.5 s, and it still does. With a difference of 2 and one kill, the new fact expects it to be false and no new voice line. A boss that ignored the field would respawn and play "v1" there, and fail. With a difference of 2 and two kills, both spawners refill and exactly one more line, "v1", plays, so the dialogue still advances rather than repeats.

The comment about the shared hyena prefab moves into the helper's summary, and the timer comment moves beside the boss construction there. The "death difference of 1" sentence stays at the call site in the first theory, where the value 1 is now passed. The new "nothing has spawned after 1 s" wording sits next to the split step it describes. The meat-throwing test is untouched, and every existing assertion in the respawn theory keeps its current strength.

@@ -22,6 +22,23 @@
         Object.Destroy(Object.FindObjectsOfType<Light>().Last().gameObject);
     }
 
+    /// <summary>
+    /// Builds an Olof part 1 boss whose two spawners share one hyena prefab, so that each spawn
+    /// adds a Light that Kill can find later. The boss gets the "v0"/"v1" voices.
+    /// </summary>
+    private LandmarkEntitySpawner[] Hyenas(int deathDifference, out QuestEventBase exit)
+    {
+        GameObject hyena = Make<Light>().gameObject;
+        LandmarkEntitySpawner[] spawners = { Make<LandmarkEntitySpawner>("entityPrefab", hyena), Make<LandmarkEntitySpawner>("entityPrefab", hyena) };
+        exit = Make<QuestEventBase>();
+        // The 0.5 s check timer and the 1 s spawn timer mean that a 1.5 s step covers a full spawn
+        // cycle.
+        Boss_OlofPart1 boss = Make<Boss_OlofPart1>("entityCollection", Make<LandmarkEntityCollection>("spawners", spawners), "olofExitInteractable", exit, "deathDifferenceRequiredToSpawn", deathDifference, "ObjectIndex", 80U,
+            "timerCheckForSpawnCondition", new TimerEventer { time = 0.5f }, "spawnHyenaTimer", new TimerEventer { time = 1f });
+        boss.Set("dialogue", Voices(boss));
+        return spawners;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -29,17 +46,13 @@
     {
         Raft_Network network = Network(host ? Me : Other);
         Player(Other);
-        GameObject hyena = Make<Light>().gameObject;
-        // Both spawners share the same hyena prefab, so each spawn adds a Light that Kill can find
-        // later.
-        LandmarkEntitySpawner[] spawners = { Make<LandmarkEntitySpawner>("entityPrefab", hyena), Make<LandmarkEntitySpawner>("entityPrefab", hyena) };
-        QuestEventBase exit = Make<QuestEventBase>();
-        // The 0.5 s check timer and the 1 s spawn timer mean that a 1.5 s step covers a full spawn
-        // cycle. A death difference of 1 means a single kill is enough to trigger a respawn.
-        Boss_OlofPart1 boss = Make<Boss_OlofPart1>("entityCollection", Make<LandmarkEntityCollection>("spawners", spawners), "olofExitInteractable", exit, "deathDifferenceRequiredToSpawn", 1, "ObjectIndex", 80U,
-            "timerCheckForSpawnCondition", new TimerEventer { time = 0.5f }, "spawnHyenaTimer", new TimerEventer { time = 1f });
-        boss.Set("dialogue", Voices(boss));
-        EngineHost.Frames(1.5f);
+        // A death difference of 1 means a single kill is enough to trigger a respawn.
+        LandmarkEntitySpawner[] spawners = Hyenas(1, out QuestEventBase exit);
+        // The 0.5 s check timer and the 1 s spawn timer mean that nothing has spawned after 1 s,
+        // and a 1.5 s step covers a full spawn cycle.
+        EngineHost.Frames(1f);
+        Assert.DoesNotContain(spawners, s => s.HasSpawned);
+        EngineHost.Frames(0.5f);
         // Only the host spawns, so a client ends this step with both spawners still empty.
         Assert.Equal(host, spawners.All(s => s.HasSpawned));
         if (!host)
@@ -49,6 +62,8 @@
             SendAs(Other, network, new Message_Dialogue(Messages.Dialogue, network.NetworkIDManager, 80U, Other, 1));
             EngineHost.Frame(0.1f);
             Assert.Equal("v1", RuntimeManager.OneShots.Single().path);
+            // Acting on the host's dialogue does not make the client spawn anything.
+            Assert.DoesNotContain(spawners, s => s.HasSpawned);
             return;
         }
         // On its first spawn the host tells the other player to play voice 0.
@@ -56,6 +71,8 @@
         Kill();
         EngineHost.Frames(1.5f);
         Assert.True(spawners[1].HasSpawned);
+        // The respawn tells the other player to play the next voice index as well.
+        Assert.Equal(new[] { 0, 1 }, Sent(Other).OfType<Message_Dialogue>().Select(m => m.voiceIndex));
         // The first spawn plays "v0" and the respawn plays "v1", so the lines advance rather than
         // repeat.
         Assert.Equal(new[] { "v0", "v1" }, RuntimeManager.OneShots.Select(s => s.path));
@@ -65,6 +82,30 @@
         Kill();
         EngineHost.Frames(2f);
         Assert.False(spawners[1].HasSpawned);
+        // No respawn also means no further voice line and no further dialogue message.
+        Assert.Equal(new[] { "v0", "v1" }, RuntimeManager.OneShots.Select(s => s.path));
+        Assert.Equal(new[] { 0, 1 }, Sent(Other).OfType<Message_Dialogue>().Select(m => m.voiceIndex));
+    }
+
+    [Fact]
+    public void HyenasWaitForTheDeathDifferenceBeforeRespawning()
+    {
+        Network(Me);
+        Player(Other);
+        // With a death difference of 2, a single kill is not enough to trigger a respawn.
+        LandmarkEntitySpawner[] spawners = Hyenas(2, out _);
+        EngineHost.Frames(1.5f);
+        Assert.True(spawners.All(s => s.HasSpawned));
+        Kill();
+        EngineHost.Frames(1.5f);
+        Assert.False(spawners[1].HasSpawned);
+        Assert.Equal(new[] { "v0" }, RuntimeManager.OneShots.Select(s => s.path));
+        // The second kill takes out the other hyena, which reaches the required difference, so
+        // both spawners fill again and the next voice line plays.
+        Kill();
+        EngineHost.Frames(1.5f);
+        Assert.True(spawners.All(s => s.HasSpawned));
+        Assert.Equal(new[] { "v0", "v1" }, RuntimeManager.OneShots.Select(s => s.path));
     }
 
     [Fact]
